In the related equipment list, an icon position that is reused can still carry traits of the item it held before. A position first created for a locked item never gets the confirm sound when an owned item later lands on it. A position that goes from owned to locked is not told to hide its rarity frame and image. Positions past the end of a shorter list keep their old click handler. After any sort or refresh, each position should look, sound and respond only as its current item requires, and blank positions should open nothing. Otherwise the list misleads the player.

UpdateIcon fills a grid whose icons are kept in listView.iconBuffer and reused by position. A position therefore has a longer life than the item shown in it, and everything set on the icon for one item survives until something takes it off. The trouble is that the present code treats creation and reuse as two separate paths, and the two paths do not do the same work for the same item.

The clearest difference is the sound. When an icon is instantiated for an owned item, it gets a listener for SelectIcon and then SetPlaySE with SeId.ID_00001_CONFIRM. When an existing icon is reused for an owned item, it gets only the listener. An icon instantiated for a locked item gets neither, so a position that starts out locked can later open an entry without ever having been given the confirm sound.

Take a list of two items, A locked and B owned, shown in that order on the first call. Position 0 is created for A with no listener and no sound, and position 1 is created for B with both. Now the sort order flips, so position 0 holds B. Under the present lines the reuse branch clears listeners, sees flag as true and adds a SelectIcon listener, but SetPlaySE is never called for position 0. Under the new lines position 0 is first reset, then loaded with B, then bound with both the listener and the sound.

The same example shows the second gap, at position 1. B switched its rarityFlame and rarityImage on, and after the flip the position holds A with flag false. The present code skips the whole rarity block in that case, and nothing in the reuse branch switches the two objects off again. Load is told through its last argument that the item is not owned, so it may hide them itself, but that still has to be checked, and this method should not depend on it when it is the one that switches them on. With the new lines both objects are inactive before Load runs for A.

The third gap is at the tail. With 12 icons buffered and 8 items to show, indices 8 to 11 only receive Clear(). The listeners that UpdateIcon added to those buttons are never removed here, so unless Clear does so, an area that should be blank can still call SelectIcon with an entry that is no longer in the grid at that place. Under the new lines each of those four icons loses its listeners and its rarity objects go inactive just before Clear() is called.

All three have one cause, so I want one answer: a step that returns a buffered icon to a neutral state, and a step that makes an icon open an entry. ResetIcon does the first and runs for every reused position and every surplus one. BindIcon does the second and runs for every owned item, whether its icon is new or old. The branch on buffer size then only decides between resetting an icon and instantiating one, which is the only real difference between the two cases.

The smaller alternative is to copy the missing SetPlaySE call into the reuse branch and add an else to the rarity block. That would mend the first two gaps, but it would leave the listener code duplicated, which is how the paths drifted apart, and the tail would need its own copy of the listener removal. Destroying and recreating the icons on each refresh would also give clean positions, yet it throws away the reuse that the buffer exists for.

I place the reset before Load on purpose. Hiding the rarity objects after Load would override anything Load decides for a locked item, while hiding them first leaves Load the last word. For the same reason I do not touch a freshly instantiated locked icon: it keeps whatever state the prefab and Load give it today. An owned icon that stays owned has its frame switched off and on within one call, so the player should see no flicker.

Binding moves to the end of the owned block, after Load and the rarity calls, where the present code adds the listener before Load. Nothing can click between those calls, since it all runs in one method, so the order makes no difference to the player. The closure still captures the right entry, because BindIcon receives equipData as its own parameter on each call. The comment about the variable being declared inside the loop stops being the point, so it goes.

SetPlaySE is the one call whose repetition needs care. If it works through onClick, then RemoveAllListeners takes the sound off along with the handler, and setting it again is required even for a position that has been owned all along. If it stores an id on the button, setting it again is harmless. Only if it stacks players somewhere outside onClick would repeated calls double the sound, and that has to be checked before merging. The name suggests setting rather than adding, so I expect it to be fine.

The null check on the button stays where it is needed today: a reused icon without a Button component skips the listener removal, and an owned one still fails loudly when it is bound, as now. RelatedEquipViewController derives from this class with RelatedEquipView, and it needs no change, because UpdateIcon and SelectIcon keep their signatures and both new methods are private.

Tests should pin the transitions rather than single states. One should go from locked to owned at the same index and expect exactly one SelectIcon call per click, with the new entry, and the confirm sound once. One should go from owned to locked and expect no SelectIcon call and both rarity objects inactive, provided Load does not activate them itself. One should shrink the list from 12 to 8 and click index 8, expecting nothing, then grow it back and expect the icon to open its current entry. Refreshing several times with the same data should also still give one call per click.

@@ -3,8 +3,9 @@
  * marks an icon as owned when an album entry has the same equip_id. Initialize hooks the sort
  * button so that any sort change re-runs UpdateIcon with the arguments saved by the last call, so
  * UpdateIcon must run once before a sort event arrives. Icons stay in the view's buffer and are
- * reused by position, and icons past the shown count are cleared rather than destroyed. Clicking
- * an owned icon calls SelectIcon, which subclasses override.
+ * reused by position, so the click handler and rarity display of the previous item are taken off
+ * each time, and icons past the shown count are cleared rather than destroyed. Clicking an owned
+ * icon calls SelectIcon, which subclasses override.
  */
 using CalbeTia;
 using Brasatia.Common;
@@ -75,40 +76,20 @@
             for (int i = 0; i < count; i++)
             {
                 // Looked up by equip_id, and null means no album entry, which gives a locked icon
-                // with no click handler. equipData is declared inside the loop, so each listener
-                // below captures its own entry.
+                // with no click handler.
                 AlbumEquipData equipData = albumList.Find((AlbumEquipData a) => a.equip.equip_id == sortList[i].equip_id);
                 bool flag = equipData != null;
-                // Positions already in the buffer are reused, and their old listeners are dropped
-                // first so a reused icon keeps no handler from its previous item.
+                // Positions already in the buffer are reused, and are reset before Load so that
+                // nothing set for the previous item outlives it.
                 if (i + 1 <= listView.iconBuffer.Count)
                 {
-                    UnityEngine.UI.Button component = listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>();
-                    if (component != null)
-                    {
-                        component.onClick.RemoveAllListeners();
-                    }
-                    if (flag)
-                    {
-                        listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
-                        {
-                            SelectIcon(equipData);
-                        });
-                    }
+                    ResetIcon(i);
                 }
                 else
                 {
                     // The buffer is short here and i equals its old count, so the new icon lands
                     // at index i.
                     listView.iconBuffer.Add(Object.Instantiate(listView.iconPref, listView.iconHolder.transform));
-                    if (flag)
-                    {
-                        listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
-                        {
-                            SelectIcon(equipData);
-                        });
-                        listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
-                    }
                 }
                 listView.iconBuffer[i].Load(sortList[i], isAwaked: false, flag);
                 if (flag)
@@ -117,6 +98,8 @@
                     listView.iconBuffer[i].rarityFlame.gameObject.SetActive(value: true);
                     listView.iconBuffer[i].SetRarityIcon(sortList[i], SIZE.M, isBlank: true);
                     listView.iconBuffer[i].rarityImage.gameObject.SetActive(value: true);
+                    // New and reused icons are bound alike, so both get the handler and the sound.
+                    BindIcon(i, equipData);
                 }
             }
             if ((bool)listView.numText)
@@ -137,7 +120,7 @@
                 listView.numText.text = num.ToString() + "/" + list.Count.ToString();
             }
             // Surplus icons stay buffered for reuse: with 12 buffered and 8 shown, indices 8 to 11
-            // are cleared.
+            // are reset and cleared, so that a blank position no longer opens its old entry.
             if (listView.iconBuffer.Count <= sortList.Count)
             {
                 return;
@@ -146,6 +129,7 @@
             int index = sortList.Count;
             while (index < iconCount)
             {
+                ResetIcon(index);
                 listView.iconBuffer[index].Clear();
                 index++;
             }
@@ -155,6 +139,35 @@
         {
         }
 
+        /// <summary>
+        /// Takes off what the previous item left on a buffered icon: its click listeners, and the
+        /// rarity frame and image that UpdateIcon switches on for owned icons.
+        /// </summary>
+        private void ResetIcon(int index)
+        {
+            UnityEngine.UI.Button button = listView.iconBuffer[index].GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            listView.iconBuffer[index].rarityFlame.gameObject.SetActive(value: false);
+            listView.iconBuffer[index].rarityImage.gameObject.SetActive(value: false);
+        }
+
+        /// <summary>
+        /// Makes a buffered icon open the given album entry. The confirm sound is set on every
+        /// call, because an icon created for a locked item has not been given one.
+        /// </summary>
+        private void BindIcon(int index, AlbumEquipData equipData)
+        {
+            UnityEngine.UI.Button button = listView.iconBuffer[index].GetComponent<UnityEngine.UI.Button>();
+            button.onClick.AddListener(delegate
+            {
+                SelectIcon(equipData);
+            });
+            button.SetPlaySE(SeId.ID_00001_CONFIRM);
+        }
+
         protected void Close()
         {
             OnCloseList.OnNext(0);
